The step from a uid to its stored record is written out separately in every lookup of the wave parameter option accessor. Keep that rule in a single place so the lookups cannot drift apart. Returned values and exceptions must stay exactly as they are today.

Each lookup goes through two containers: `_uidtable` gives the position for a uid, and `_table` gives the record at that position. The nested expression `_table[_uidtable[uid]]` appears three times, once inside the try block and once each in `get_uid` and `get_float_arg0`. Nothing ties the copies together, so a change to how positions are stored has to be made three times. The fact that an unknown uid throws is documented on only one of the three.

I want one private method that owns this step and lets its exceptions through, with all three lookups calling it. An alternative is to have the getters reuse the public lookup that sits in the try block, but that one catches `Exception`, so an unknown uid would no longer surface from `get_float_arg0` as its summary promises. Going through `TryGetValue` would also force a decision about missing uids in the shared step, and that decision belongs to the callers. So the shared method throws, and the existing catch stays where it is.

Suppose uid 7 maps to position 2 and the record there holds 1.5. Today `get_float_arg0(7)` reads `_table[2]` and returns 1.5, and `get_uid(7)` returns that record's own uid. Through the shared method both read the same element and return the same values. With an unmapped uid such as 99, the `_uidtable` index throws `KeyNotFoundException` before any element of `_table` is read, both now and afterwards. The getters pass it on, and the try block still catches it because the call is made inside it. The one visible trace may be an extra frame in the exception's stack trace.

The public signatures do not move, and the program's database class, which creates this accessor and calls `attach` on it, is unaffected. The record is a struct, so returning it from one more method only copies it again. I still have to check that the base class has no member with the name I pick. A test should pin a known uid through all three lookups, and an unknown uid that throws from both getters while the catching lookup does not throw.

@@ -102,7 +102,7 @@
 			{
 				try
 				{
-					return _table[_uidtable[uid]];
+					return _record_by_uid( uid );
 				}
 				catch ( Exception e )
 				{
@@ -118,12 +118,22 @@
 			return _uidtable.ContainsKey( uid );
 		}
 
-		public uint get_uid( uint uid ) { return _table[_uidtable[uid]].uid;}
+		public uint get_uid( uint uid ) { return _record_by_uid( uid ).uid;}
 		/// <summary>
 		/// Throws KeyNotFoundException for an unknown uid, so guard with HasUIDRecord when absence
 		/// is possible.
 		/// </summary>
-		public float get_float_arg0( uint uid ) { return _table[_uidtable[uid]].float_arg0;}
+		public float get_float_arg0( uint uid ) { return _record_by_uid( uid ).float_arg0;}
+
+		/// <summary>
+		/// The only place that turns a uid into its record, by way of the position in _uidtable.
+		/// An unknown uid throws KeyNotFoundException. The indexer catches it, the get_ methods
+		/// pass it on.
+		/// </summary>
+		private BATTLEWAVEPARAMOPTION _record_by_uid( uint uid )
+		{
+			return _table[_uidtable[uid]];
+		}
 
 	}
 }
